The offline popup closes as soon as its button is tapped, and only then does the caller's action run. If the device is still offline, the reconnection steps are gone just when the user needs them again. Let a caller optionally supply an online check for the button to run. The popup should stay open and show progress while checking, close only once the device is back, and otherwise keep the steps on screen, with an optional caller-supplied message. A failing or endless check must not trap the user. Popups without a check behave as they do now.

The popup is a list of things to try when a device is offline, followed by one button. Today that button always means the same thing: tipsButtonAction goes straight to PopPopupAsync, and buttonCallBack runs after the pop. For a plain acknowledgement that is right. For a button meaning "I have done this, try again" it is the wrong order, because the instructions leave the screen before anyone knows whether they helped.

The main page is already close to that second meaning: it gives the popup a refresh title and hands its pull-to-refresh in as buttonCallBack. The device page passes null as the title and only calls Show. So both uses exist, and both have to keep working untouched. That rules out changing what buttonCallBack means or when it runs for a popup that asks for nothing new.

The cause is in the shape of the callback. buttonCallBack is an Action, so it returns nothing the popup could wait for and nothing that says whether the device answered. Running it before the pop would not help: the popup would still not know when the work ends or how it went. What is missing is a second kind of callback that is asynchronous and yields a yes or no, so I add an optional onlineCheck of type Func<Task<bool>>. buttonCallBack keeps its type and its place after closing.

I considered leaving this to callers: they could keep their own reference, run a check and show the popup again on failure. That makes the popup blink away and come back, and each page would have to repeat the same handling of double taps and late answers. The popup owns the button and the steps, so the waiting state belongs here too.

On a tap, tipsButtonAction now looks at onlineCheck first. If it is null, the method goes on into the same try block and the same PopPopupAsync as before. If it is set, checkAndClose takes over. The field is read at tap time, like buttonCallBack, so it can be assigned after Show. That is also why the indicator and the message label are always built, but hidden; an invisible child takes no room in a StackLayout, so the popup without a check should look the same.

Take a device that is still offline, with a check that answers false after two seconds. Under the present lines the tap pops the popup at once and the steps are gone. Under the new lines the button is disabled and turns grey, the indicator spins for those two seconds, then the button turns blue again and the steps are still there. If stillOfflineTips holds a text, it appears under them; if it is null, the label stays hidden. buttonCallBack does not run.

Now take the same tap with a check that answers true. The popup closes and buttonCallBack runs afterwards, which is the order callers already rely on. I leave the button disabled through the closing animation, so a second tap in that moment cannot start another check. A tap while a check is running is ignored as well, through isChecking, because tipsButtonAction is public and can be reached without the button.

Closing needs more care than before. PopPopupAsync takes whatever popup is on top. In the plain path the pop follows the tap directly, so the top is almost certainly this page. After a check of several seconds something else may have been pushed above it, and popping the top would close the wrong one. The checked path therefore uses RemovePopupPageAsync with this page, from the same extensions the class already uses for pushing and popping. I leave the plain path on PopPopupAsync, since it has no such wait.

The popup can also go away while the check is running, for instance through the Android back button. A late true must then neither remove anything nor run buttonCallBack for a popup the user has left. I count rounds for this: Show and OnDisappearing both raise showRound, and checkAndClose compares the value it saw at the tap with the current one once the answer is in. If a check starts at round 1 and the popup disappears, the round is 2 and the answer is dropped. The same comparison covers an instance that is shown again while an old check is still under way. This rests on OnDisappearing firing only when the popup really leaves, which I expect from the popup library but which should be confirmed on both platforms.

Keeping the popup open creates a new risk: being stuck in it. The constructor sets CloseWhenBackgroundIsClicked to false, which is harmless while every tap on the button closes the popup. With a check that keeps answering false, a platform without a back button would offer no way out. So a failed check switches background closing on. It stays on for that instance from then on, because resetting it in Show could overwrite a value that a caller chose for itself. Leaving by the background does not run buttonCallBack, which fits, since the device is not back.

A check that never finishes would be just as bad, with the button disabled and the first failure never arriving. runCheck races the check against a delay of checkTimeout, 15 seconds by default. With a task that never completes, the popup behaves at 15 seconds exactly as if the answer were false. An answer that arrives after that is ignored; the user can tap again. The limit is a public field because a sensible wait depends on how the caller reaches the device.

A check that throws is treated as offline too, and logged through LHLog like the other failures in the class. I handle that inside runCheck instead of in the outer catch, so the user gets the same message and the same way out as for a plain false. The outer catch is left with failures of the closing itself and of buttonCallBack. If the removal fails while the popup is still the current one, it enables the button again so that the tap can be repeated.

The button has to become a field, since its state now changes after the tree is built. Its title and starting colour stay as they are. Show clears isChecking just before it builds the fresh tree, so a new showing never starts in the busy state. The comments about the background tap, about the button and about buttonCallBack would otherwise become incomplete, so they are brought in line.

Tests should pin down the two paths separately. Without a check, one tap closes the popup and runs buttonCallBack once. With a check, false, an exception and a task that never ends under a short checkTimeout should all leave the popup open, the button enabled and buttonCallBack not run; true should close it and run buttonCallBack once. Two further cases matter: a second call to tipsButtonAction during a check must not start another, and a true that arrives after the popup has disappeared must do nothing.

@@ -2,7 +2,9 @@
  * Modal popup telling the user a device is offline. It shows four localized tips, the first as a
  * centered heading and the rest numbered, then a separator and one button. Show builds the view
  * tree and pushes this page onto the main page's popup stack. The button pops the popup, then runs
- * buttonCallBack. Each navigation call is wrapped in a try/catch that logs through LHLog.
+ * buttonCallBack. If onlineCheck is set, the button runs that check first and the popup closes only
+ * when the device is back online. Each navigation call is wrapped in a try/catch that logs through
+ * LHLog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         public LHOfflinePopup(string buttonTitleTips = null)
         {
             // Tapping the dimmed background does nothing, so the popup stays until the button or
-            // closeThisView pops it.
+            // closeThisView pops it. Only a failed online check switches this on.
             this.CloseWhenBackgroundIsClicked = false;
             this.BackgroundColor = BelroTorConstants.PopupViewBackColor;
             this.buttonTitleStr = buttonTitleTips;
@@ -34,6 +36,19 @@
         /// </summary>
         private static readonly double width = 300 / BelroTorConstants.iPhone6_Width * BelroTorConstants.ScreenWidth;
         String buttonTitleStr;
+
+        // Rebuilt by each Show call, null before the first one.
+        private LHButton gotItButton;
+        private ActivityIndicator checkIndicator;
+        private Label stillOfflineLabel;
+
+        private bool isChecking;
+
+        /// <summary>
+        /// Raised whenever the popup is shown or disappears, so that a check can tell whether its
+        /// answer still belongs to the popup on screen.
+        /// </summary>
+        private int showRound;
 
         private void bulidSubViews()
         {
@@ -111,6 +126,8 @@
 				detailStackLayout.Children.Add(itemStackView);
 			}
 
+			addCheckViews(detailStackLayout);
+
 			BoxView spaceLine = new BoxView();
 			spaceLine.HeightRequest = 1;
 		    spaceLine.WidthRequest = width;
@@ -121,7 +138,7 @@
             spaceLine.Margin = new Thickness(0, 20, 0, -5);
 			detailStackLayout.Children.Add(spaceLine);
 
-            LHButton gotItButton = new LHButton()
+            gotItButton = new LHButton()
             {
                 BorderColor = Color.Transparent,
                 HeightRequest = BelroTorConstants.BottomBtnHeight,
@@ -154,6 +171,33 @@
            masterLayout.Children.Add(subViewFrame);
         }
 
+        /// <summary>
+        /// Adds the progress indicator and the "still offline" message below the tips. Both start
+        /// hidden and take no room until an online check needs them.
+        /// </summary>
+        private void addCheckViews(StackLayout parentLayout)
+        {
+            checkIndicator = new ActivityIndicator()
+            {
+                Color = BelroTorConstants.BackgroundBlueColor,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10, 0, 0),
+                IsVisible = false
+            };
+            parentLayout.Children.Add(checkIndicator);
+
+            stillOfflineLabel = new Label()
+            {
+                FontSize = 14,
+                TextColor = BelroTorConstants.LHHardBlackColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(15, 10, 15, 0),
+                IsVisible = false
+            };
+            parentLayout.Children.Add(stillOfflineLabel);
+        }
+
         public async Task closeThisView()
         {
             try
@@ -170,6 +214,12 @@
 
         public async Task tipsButtonAction()
         {
+            if (this.onlineCheck != null)
+            {
+                await this.checkAndClose();
+                return;
+            }
+
             try
             {
                 await Application.Current.MainPage.Navigation.PopPopupAsync();
@@ -186,12 +236,105 @@
             }
         }
 
+        private async Task checkAndClose()
+        {
+            // Nothing to do before the first Show, or while an earlier tap is still being checked.
+            if (this.gotItButton == null || this.isChecking)
+            {
+                return;
+            }
+
+            int round = this.showRound;
+            try
+            {
+                this.setChecking(true);
+                bool isOnline = await this.runCheck();
+
+                // The popup was closed or shown again in the meantime, so the answer is stale.
+                if (round != this.showRound)
+                {
+                    return;
+                }
+
+                if (!isOnline)
+                {
+                    this.setChecking(false);
+                    this.showStillOffline();
+                    return;
+                }
+
+                // Another popup may have been pushed during the check, so remove exactly this one.
+                // The button stays disabled until the popup is gone.
+                await Application.Current.MainPage.Navigation.RemovePopupPageAsync(this);
+                if (this.buttonCallBack != null)
+                {
+                    this.buttonCallBack();
+                }
+            }
+            catch (Exception e)
+            {
+                LHLog.Log(LHLog.Error, "LHOfflinePopup checkAndClose" + e);
+                // Still on screen: let the user tap again.
+                if (round == this.showRound)
+                {
+                    this.setChecking(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A check that throws or exceeds checkTimeout counts as still offline.
+        /// </summary>
+        private async Task<bool> runCheck()
+        {
+            try
+            {
+                Task<bool> check = this.onlineCheck();
+                Task finished = await Task.WhenAny(check, Task.Delay(this.checkTimeout));
+                return finished == check && await check;
+            }
+            catch (Exception e)
+            {
+                LHLog.Log(LHLog.Error, "LHOfflinePopup runCheck" + e);
+                return false;
+            }
+        }
+
+        private void setChecking(bool checking)
+        {
+            this.isChecking = checking;
+            this.gotItButton.IsEnabled = !checking;
+            this.gotItButton.TextColor = checking ? BelroTorConstants.LHMiddleUpBlackColor : BelroTorConstants.BackgroundBlueColor;
+            this.checkIndicator.IsVisible = checking;
+            this.checkIndicator.IsRunning = checking;
+            if (checking)
+            {
+                this.stillOfflineLabel.IsVisible = false;
+            }
+        }
+
+        private void showStillOffline()
+        {
+            this.stillOfflineLabel.Text = this.stillOfflineTips;
+            this.stillOfflineLabel.IsVisible = !String.IsNullOrEmpty(this.stillOfflineTips);
+            // The button no longer guarantees a way out, so let the background close the popup.
+            this.CloseWhenBackgroundIsClicked = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.showRound++;
+        }
+
         public void Show()
         {
             try
             {
                 // The view tree is built here, not in the constructor, so each Show call replaces
                 // Content with a fresh tree.
+                this.showRound++;
+                this.isChecking = false;
                 bulidSubViews();
 
                 // Not awaited: Show returns before the popup appears, and the catch sees only
@@ -206,8 +349,24 @@
 
         /// <summary>
         /// Read when the button is tapped, so it can be assigned after Show; null means the button
-        /// only closes the popup.
+        /// only closes the popup. With onlineCheck set, it runs only after a check that answers true.
         /// </summary>
         public Action buttonCallBack;
+
+        /// <summary>
+        /// Optional. Run when the button is tapped, while the popup stays open; true closes the
+        /// popup, false keeps the tips on screen. Null means the button closes the popup at once.
+        /// </summary>
+        public Func<Task<bool>> onlineCheck;
+
+        /// <summary>
+        /// Optional message shown below the tips after a failed check; null shows none.
+        /// </summary>
+        public String stillOfflineTips;
+
+        /// <summary>
+        /// How long a check may take before the device counts as still offline.
+        /// </summary>
+        public TimeSpan checkTimeout = TimeSpan.FromSeconds(15);
     }
 }
